The location ledger outstanding report opens blank whenever a location has no entries in the chosen range, or in the session when no dates are chosen. The opening balance, the brought-forward amounts and the net balance are all worked out first, but none of them is shown. The user sees an empty viewer and cannot tell whether the location owes nothing or something went wrong. The report should still open in that case, showing the opening, brought-forward and net figures. The user should also get a clear notice that no entries were found, naming the location, the range and the net balance.

Today the Load handler runs two sets of queries before it ever decides whether to show anything. It runs the opening-balance aggregate, then either the brought-forward and in-period debit and credit totals or the whole-session totals, and it works out the net balance into tcrdr. Only after all that does it fill dt with the detail entries and build the report. Both branches guard the report construction with `if (dt.Rows.Count > 0)`. When that test fails, nothing is assigned to crystalReportViewer1.ReportSource, so the form opens as an empty viewer. The comment just above the guard in the dated block even says so: with no detail rows no report is loaded, and the totals computed above are not shown.

That is a real gap for a report whose purpose is outstanding balances. A location can carry an opening balance, or brought-forward movement from before the from date, and still have no entries inside the selected range. For exactly that location the outstanding figure is the most useful thing to see. At the moment the user gets no figure, no message and no hint that the queries ran at all. A blank viewer looks the same as a broken report file or a wrong selection.

The figures already exist by the time the guard is reached. dramt, cramt, dtdramt, dtcramt, tdramt, tcramt and tcrdr are all set on every path through Load, either from a query or to "0.00". So the report can be built unconditionally. Crystal accepts an empty DataTable as a data source, because Fill still creates the columns from the result schema even when no rows come back. The parameters are independent of the data rows, so the header and the total fields should still print. The .rpt probably shows them in its header or footer sections, which print without records unless the report is set to suppress them. That still has to be checked against the report file, but it is the usual layout for a parameter-driven summary.

On its own, a report with an empty body could still be mistaken for a fault. So the second half of the feature is an explicit notice when dt has no rows. It says that no ledger entries were found, names the location and the range, and repeats the opening amounts and the net balance so the answer is in front of the user either way. For the dated path the range is "from <frmdt> to <todt>". For the whole-session path it is "in session <session>". The message uses the same Asterisk icon the form already uses for its close prompt, with an OK-only box and an "Information" caption.

The two report-building blocks are identical apart from the local variable name, reportDocument versus reportDocument2. Both load the same fixed path and set the same eleven parameters in the same order. Changing the guard twice and adding the same message twice would deepen that duplication. I am moving the construction into one private method, ShowOutstandingReport. It loads the report, sets the data source and the parameters exactly as today, assigns the viewer and, when dt is empty, shows the notice. Each branch then ends with a single call. The fixed path becomes a private constant used by the method, so it is written once. The parameter names and their values do not change, so the .rpt file needs no change.

I considered keeping the guard and only showing a message in an else branch. That is simpler, but it leaves the totals invisible, which is the actual complaint. The notice would then be the only place the net balance appears, and it cannot be printed or exported. I also considered a separate minimal summary report for the empty case. That would need a new .rpt file and would make the empty and non-empty cases look different. Reusing the one report keeps a single layout.

The method is called from inside the try block in Load, so its failures are handled exactly as before. A missing report file or a parameter name mismatch throws out of the method into the general catch, which shows ex2.Message. The finally block still closes the connection. I keep the comments about the fixed path and the parameter names next to the code they describe, now inside the new method.

The notice reads dw to choose its wording. By the time the method runs, dw has already passed `dw.Equals("WITH DATE")` in Load, so it is not null there. The same exact, case-sensitive comparison picks the wording, so the message always matches the path that produced the figures. I am updating the comment on dw to mention this second reader. I am also updating the comment on dt, which now may be empty when bound, and the class summary, which says the detail rows are bound and the totals passed. It should now say the report is shown even when there are no rows.

Take a dated example. The location is "STORE A", with an opening of 1000.00 Dr and 200.00 Cr, brought-forward entries of 300.00 Dr and 100.00 Cr, and no entries between the from date and the to date. tdramt and tcramt are "0.00" and tcrdr is 0+300+1000-0-100-200 = "1000.00". Today dt has zero rows, the guard fails and the viewer stays empty. With the change, the report opens with DRAMT 1000.00, CRAMT 200.00, DTDR 300.00, DTCR 100.00, TRDR and TRCR 0.00 and TCRDR 1000.00. A box also says that no ledger entries were found for STORE A in that date range, followed by the opening Dr 1000.00 / Cr 200.00 line and the net balance 1000.00.

Take the whole-session example with at least one entry, say opening 1000.00 / 200.00 and session totals 800.00 / 500.00. Here dt has rows, tcrdr is "1100.00", and the outcome is the same as today. The report loads from the same path, gets the same parameter values and is assigned to the viewer, and no message appears. Only the zero-row case behaves differently.

There is one ordering detail. The message box appears during Load, before the form itself becomes visible, as the error boxes in Load already do. I assign the report source before showing the notice, so the report is ready behind it. The notice is informational, and nothing waits on its result.

A caller can notice two differences. A location with no matching entries now opens a populated report instead of a blank viewer. An information box appears in that case. The behaviour with entries is unchanged. DATA and POFDATA, the constructors and the public surface stay as they are, so the creating form needs no change.

A test for this would be awkward with WinForms and the report engine, but it should pin down three things. With zero detail rows, the viewer's ReportSource is set and TCRDR carries the computed net. The message names the location with the from and to dates on the dated path, and the session otherwise. With one or more rows, no message appears and the parameters match the values passed today.

@@ -3,7 +3,9 @@
  * form, passes the period, location, session and firm through DATA or POFDATA, and then shows it.
  * The Load handler reads those fields and runs aggregate queries against the opening-balance and
  * miscellaneous-entry tables. It then binds the detail rows to the report and passes the computed
- * totals as report parameters. The dw field chooses between a date-bounded ledger, which splits
+ * totals as report parameters. The report is shown even when no detail rows match, so the opening,
+ * brought-forward and net amounts stay visible, and a message then says that no entries were
+ * found. The dw field chooses between a date-bounded ledger, which splits
  * amounts into brought-forward and in-period parts, and a whole-session ledger; amounts pass
  * between steps as strings and are reparsed as doubles for the net balance.
  */
@@ -31,7 +33,8 @@
 	private DataSet dsledger;
 
 	/// <summary>
-	/// Detail entries bound as the report's data source.
+	/// Detail entries bound as the report's data source. May hold no rows; the report is still
+	/// shown with the computed totals.
 	/// </summary>
 	private DataTable dt;
 
@@ -49,7 +52,8 @@
 	private string partyname;
 
 	/// <summary>
-	/// Only the exact text "WITH DATE" selects the date-bounded path in Load.
+	/// Only the exact text "WITH DATE" selects the date-bounded path in Load; the same test chooses
+	/// the range wording of the no-entries message.
 	/// </summary>
 	private string dw;
 
@@ -117,6 +121,11 @@
 	private string location = "";
 
 	private string reporttype = "";
+
+	/// <summary>
+	/// Fixed disk path of the outstanding report loaded for both the dated and undated ledgers.
+	/// </summary>
+	private const string reportpath = "C:\\LMSREPORTS\\LOCATIONOUTSTANDINGREPORT.rpt";
 
 	/// <summary>
 	/// Leaves con without a connection string, so the first Fill in Load fails and its message is
@@ -320,29 +329,9 @@
 				da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
 				dt = new DataTable();
 				da.Fill(dt);
-				// With no detail rows no report is loaded, so the viewer stays empty and the
-				// totals computed above are not shown.
-				if (dt.Rows.Count > 0)
-				{
-					ReportDocument reportDocument = new ReportDocument();
-					// Loaded from a fixed disk path; a missing file throws, and the general catch
-					// shows the message.
-					reportDocument.Load("C:\\LMSREPORTS\\LOCATIONOUTSTANDINGREPORT.rpt");
-					// Parameter names below must match parameters defined in the .rpt file.
-					reportDocument.SetDataSource(dt);
-					reportDocument.SetParameterValue("FIRM", firm);
-					reportDocument.SetParameterValue("LOCATION", location);
-					reportDocument.SetParameterValue("HEADER", header);
-					reportDocument.SetParameterValue("DRAMT", dramt);
-					reportDocument.SetParameterValue("CRAMT", cramt);
-					reportDocument.SetParameterValue("TRDR", tdramt);
-					reportDocument.SetParameterValue("TRCR", tcramt);
-					reportDocument.SetParameterValue("DTDR", dtdramt);
-					reportDocument.SetParameterValue("DTCR", dtcramt);
-					reportDocument.SetParameterValue("TCRDR", tcrdr);
-					reportDocument.SetParameterValue("SNO", sno);
-					crystalReportViewer1.ReportSource = reportDocument;
-				}
+				// The report is shown even with no detail rows, so the totals computed above stay
+				// visible; an empty range is also reported in a message.
+				ShowOutstandingReport();
 			}
 			else
 			{
@@ -396,24 +385,8 @@
 				da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
 				dt = new DataTable();
 				da.Fill(dt);
-				if (dt.Rows.Count > 0)
-				{
-					ReportDocument reportDocument2 = new ReportDocument();
-					reportDocument2.Load("C:\\LMSREPORTS\\LOCATIONOUTSTANDINGREPORT.rpt");
-					reportDocument2.SetDataSource(dt);
-					reportDocument2.SetParameterValue("FIRM", firm);
-					reportDocument2.SetParameterValue("LOCATION", location);
-					reportDocument2.SetParameterValue("HEADER", header);
-					reportDocument2.SetParameterValue("DRAMT", dramt);
-					reportDocument2.SetParameterValue("CRAMT", cramt);
-					reportDocument2.SetParameterValue("TRDR", tdramt);
-					reportDocument2.SetParameterValue("TRCR", tcramt);
-					reportDocument2.SetParameterValue("DTDR", dtdramt);
-					reportDocument2.SetParameterValue("DTCR", dtcramt);
-					reportDocument2.SetParameterValue("TCRDR", tcrdr);
-					reportDocument2.SetParameterValue("SNO", sno);
-					crystalReportViewer1.ReportSource = reportDocument2;
-				}
+				// Shown whether or not the session has entries for the location.
+				ShowOutstandingReport();
 			}
 		}
 		catch (SqlException ex)
@@ -431,6 +404,49 @@
 			// Fill opens a closed connection and closes it again itself; this Close also leaves
 			// the connection closed after an error.
 			con.Close();
+		}
+	}
+
+	/// <summary>
+	/// Binds dt to the outstanding report, passes the totals computed in Load as report parameters
+	/// and shows the report in the viewer. When dt has no rows the report is still shown, so the
+	/// opening, brought-forward and net amounts are visible, and a message says that no entries
+	/// were found for the location in the chosen range or session. Called from inside Load's try
+	/// block, so any failure here is shown by Load's catch.
+	/// </summary>
+	private void ShowOutstandingReport()
+	{
+		ReportDocument reportDocument = new ReportDocument();
+		// Loaded from a fixed disk path; a missing file throws, and the general catch in Load
+		// shows the message.
+		reportDocument.Load(reportpath);
+		// Parameter names below must match parameters defined in the .rpt file.
+		reportDocument.SetDataSource(dt);
+		reportDocument.SetParameterValue("FIRM", firm);
+		reportDocument.SetParameterValue("LOCATION", location);
+		reportDocument.SetParameterValue("HEADER", header);
+		reportDocument.SetParameterValue("DRAMT", dramt);
+		reportDocument.SetParameterValue("CRAMT", cramt);
+		reportDocument.SetParameterValue("TRDR", tdramt);
+		reportDocument.SetParameterValue("TRCR", tcramt);
+		reportDocument.SetParameterValue("DTDR", dtdramt);
+		reportDocument.SetParameterValue("DTCR", dtcramt);
+		reportDocument.SetParameterValue("TCRDR", tcrdr);
+		reportDocument.SetParameterValue("SNO", sno);
+		crystalReportViewer1.ReportSource = reportDocument;
+		if (dt.Rows.Count == 0)
+		{
+			// Uses the same exact test as Load, so the wording matches the path that ran.
+			string range;
+			if (dw.Equals("WITH DATE"))
+			{
+				range = "from " + frmdt + " to " + todt;
+			}
+			else
+			{
+				range = "in session " + session;
+			}
+			MessageBox.Show("No ledger entries found for " + location + " " + range + "." + Environment.NewLine + "Opening : Dr " + dramt + " / Cr " + cramt + Environment.NewLine + "Net Balance : " + tcrdr, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 	}
 
